The rule for placing 零 when an integer is written in Chinese capitals is spread over several checks in IntegerToCn: one for groups that are all zero, one for short groups, and a separate pair of flags inside each group. A reader has to combine them to know when 零 appears, and a change to one can easily miss the others. The rule should be stated once and apply the same way within a group and between groups. Every amount must still produce exactly the text it produces today, because this wording is printed.

IntegerToCn walks groups of four digits from the highest to the lowest, and it decides about 零 at two levels. Between groups, pendingZero remembers an all-zero group, and a second condition, part < 1000, catches a group whose thousands digit is zero. Inside a group, zero and started do the same kind of bookkeeping again for single digits. The character itself is appended in two places, once before a group and once before a digit.

All of these express one idea. A zero that has been passed is owed, and it is paid as a single 零 when the next non-zero digit is written. The part < 1000 test is only a shortcut for saying that the first digit of this group is zero, which the digit walk finds out anyway. The all-zero branch likewise says what four zero digits in a row would say. The split exists because zero and started are declared afresh for each group, so the walk cannot see across a group boundary.

So I keep pendingZero as the only flag and let the digit walk maintain it. A zero digit sets it to sb.Length > 0, which replaces both started and the guard in the all-zero branch: nothing is owed until something has been written. A non-zero digit appends 零 if the flag is set, then clears it. The group-level checks before the walk are then unnecessary, since leading zeros in a later group set the flag by themselves.

One thing does need care at the end of a group. Zeros that trail inside a non-zero group must not produce 零 in the next one, because today the inner flag is dropped when the group ends. I therefore clear pendingZero after appending the group unit. That happens only when part > 0. An all-zero group has to write no unit, or 亿 could be followed by a stray 万, and it has to leave the flag set so that the debt reaches the next non-zero group.

Take 100010000, with groups 1, 1 and 0 from the top. At present the first group gives 壹亿, the second has part 1, which is below 1000, so 零 goes in front and the result is 壹亿零壹万. Under the new lines the second group's three leading zeros set pendingZero, its digit 1 pays it, and 万 follows. The last group writes nothing in either form, and the 零 it owes is never paid, so the text is the same.

The opposite case is 101000, with groups 10 and 1000. Today the second group is not below 1000 and no zero group precedes it, so the result is 壹拾万壹仟. In the new walk the ones digit of the first group sets pendingZero, and without the reset after 万 the output would become 壹拾万零壹仟. With the reset it stays 壹拾万壹仟. This is the input most likely to expose a mistake in the merged rule.

I considered moving the digit loop into a helper that returns the text of one group, but that would leave the two levels of zero handling in place and only put a method boundary between them. Dropping the group reset for an even shorter loop is not an option either, since it alters printed amounts. Carrying one flag through the existing loops is the smallest form that really removes the repetition.

No signature changes, so callers are unaffected. The existing tests already expect 壹仟零伍元伍角整 for 1005.5 and 壹拾亿零壹元壹角整 for 1000000001.10, which cover a gap inside a group and an all-zero group in the middle. Worth pinning in addition are 101000 for trailing zeros before a full group, 100010000 for a short group followed by an empty one, and 100001000, where the empty group comes before a full one and 零 must still appear, giving 壹亿零壹仟 for the integer part.

@@ -103,26 +103,13 @@
                 number /= 10000;
             }
             var sb = new StringBuilder();
+            // True while a zero has been passed since the last written digit or group unit. The next
+            // non-zero digit then writes one 零 first, however many zeros came before it. For
+            // example, 100010000 has the groups 1, 1 and 0, and gives 壹亿零壹万.
             bool pendingZero = false;
             for (int g = groups.Count - 1; g >= 0; g--)
             {
                 int part = groups[g];
-                if (part == 0)
-                {
-                    // An all-zero group writes nothing, but it marks that a 零 is owed before the
-                    // next non-zero group, unless nothing has been written yet.
-                    pendingZero = sb.Length > 0;
-                    continue;
-                }
-                // A later group gets a leading 零 when a zero group came before it, or when it has
-                // fewer than four digits. For example, 100010000 has the groups 1, 1 and 0, and
-                // gives 壹亿零壹万.
-                if (sb.Length > 0 && (pendingZero || part < 1000))
-                {
-                    sb.Append('零');
-                }
-                pendingZero = false;
-                bool zero = false, started = false;
                 // Walks the digits from the thousands place down to the ones place, with p as the
                 // place value.
                 for (int i = 3, p = 1000; i >= 0; i--, p /= 10)
@@ -130,21 +117,26 @@
                     int d = part / p % 10;
                     if (d == 0)
                     {
-                        // A zero only matters after a non-zero digit in this group, and it is
-                        // written only if a further non-zero digit follows. Because of this, 10
-                        // gives 壹拾 and 1005 gives 壹仟零伍.
-                        zero = started;
+                        // A zero is owed only once something has been written, and it is written
+                        // only if a further non-zero digit follows. Because of this, 10 gives 壹拾
+                        // and 1005 gives 壹仟零伍.
+                        pendingZero = sb.Length > 0;
                         continue;
                     }
-                    if (zero)
+                    if (pendingZero)
                     {
                         sb.Append('零');
                     }
-                    zero = false;
-                    started = true;
+                    pendingZero = false;
                     sb.Append(Digits[d]).Append(Units[i]);
                 }
-                sb.Append(GroupUnits[g]);
+                // Zeros at the end of a non-zero group are dropped. An all-zero group writes no
+                // unit, and the 零 it owes carries over to the next group.
+                if (part > 0)
+                {
+                    sb.Append(GroupUnits[g]);
+                    pendingZero = false;
+                }
             }
             return sb.ToString();
         }
